ImportMessageSink can only take a report for a container part whose MessageCollector is already registered. Any report that arrives earlier throws KeyNotFoundException, so a mere import warning can abort the work that raised it, and the warning itself is lost. Reports for a part should be accepted at any time. Those that arrive before the part's collector is registered should reach that collector once it is, in the order they were reported and ahead of later ones. This must also hold when registration and reporting happen on different threads. Reports for already registered parts, and the rule that the first collector wins, stay as they are.

Every report method here has the same shape: it reads messageCollectors through its indexer with the container part id and calls Add on the result with a new message object. The indexer throws KeyNotFoundException when the id is absent, and the header comment states this as a rule that callers have to follow. The sink exists to collect warnings, so a warning that turns into an exception because of timing is the wrong outcome. The value text and line number that would have helped the user disappear with it.

The rule is also awkward to follow from outside. TrcImporter receives the sink as a parameter and calls SetMessageCollector itself, while SdfImporter constructs a sink with no arguments, so a new sink knows no parts at all. Whoever reports has to know that some other code has already registered the part. Nothing in the report signatures expresses that, and with several threads involved it is hard to guarantee.

Dropping an early report would remove the exception but still lose the warning. Creating a collector on demand is no better, because SetMessageCollector receives the collector from its caller, and a second one made by the sink would hold messages that this caller never sees. So I keep early reports inside the sink and hand them over when the real collector arrives.

For the stored form I use Action<MessageCollector> instead of a list of message objects. The report methods create seven different message classes, and I would have to check which common type MessageCollector.Add accepts. A delegate avoids that question, because each lambda contains the same Add call with the same constructor arguments as now. The only difference is that the message object for an early report is created when the collector is registered. Its arguments are strings and an int captured from the call, so they cannot change in between.

The seven report methods then go through one private Report method, which decides between adding at once and storing. The decision and the storing have to happen under the same lock that SetMessageCollector takes. Otherwise a thread could find no collector, another thread could register one and deliver the stored reports, and the first thread would then store a report that nobody ever delivers. I lock on the pendingReports dictionary, which is private and never replaced.

Order matters inside SetMessageCollector as well. It delivers the stored reports first and calls TryAdd afterwards, all while holding the lock. A report arriving during delivery waits for the lock, then finds the collector registered and adds its message after the earlier ones. For a part that is already registered, Report leaves the lock before it calls Add, so those Add calls are no more serialized than they are today. The extra cost is a short lock per warning, which I accept because this path runs only when there is something to report.

Take a call to ReportLookupAsSimpleMissingVariables with the group path "Tool/Speed" for a part that has no collector. At present the indexer throws and no message exists. With the new code the call returns normally and one delegate is stored under that id. When SetMessageCollector later runs for the part, its collector receives one LookupAsSimpleMissingVariables for "Tool/Speed". If the part is registered first and ReportVariableValueEnumValueMismatch is called with "Fast" and line 7, both versions add one VariableValue_EnumValueMismatch with these values immediately.

A second registration for the same id is still ignored, since TryAdd keeps the first collector. It cannot receive stored reports either, because the first registration has already taken them and nothing is stored for a registered part. One consequence needs to be stated openly: if a part is never registered, its reports stay in the sink unseen for as long as the sink lives, where today the caller would get an exception. I describe this in the header comment, which has to change anyway because its statement about KeyNotFoundException would become false.

A test should report two different warnings for an unregistered part, register a collector, report a third, and check that all three arrive exactly once and in that order. Another should register a second collector for the same id and check that it stays empty. A third should store reports for two parts and register only one of them, to show that nothing crosses between ids. A concurrent test that reports from several threads while one registers should check the total count, provided that MessageCollector.Add itself tolerates parallel calls, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Collects import warnings per container part by turning each report call into a message object
  * and adding it to that part's MessageCollector. Collectors are kept in a ConcurrentDictionary
- * keyed by container part id. SetMessageCollector must register a part before anything is reported
- * for it, because every report method reads the dictionary through its indexer, which throws
- * KeyNotFoundException for an unregistered id.
+ * keyed by container part id. Reports for a part that has no collector yet are held back and
+ * delivered in order when SetMessageCollector registers the part. If a part is never registered,
+ * its reports stay in the sink and are not shown anywhere.
  */
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using torneTec.VariableFramework.Producer.SdfConverter.Messages;
 using torneTec.VariableFramework.Storage.ProducerInterfaces;
 using torneTec.VariableFramework.Storage.ProducerInterfaces.Global;
@@ -21,17 +23,23 @@
         /// </summary>
         private readonly ConcurrentDictionary<VariableDescriptionContainerPartData.Id, MessageCollector> messageCollectors = new ConcurrentDictionary<VariableDescriptionContainerPartData.Id, MessageCollector>();
 
+        /// <summary>
+        /// Reports for parts without a collector, in the order they arrived. Also serves as the lock
+        /// that keeps a report from being stored after its part has been registered.
+        /// </summary>
+        private readonly Dictionary<VariableDescriptionContainerPartData.Id, List<Action<MessageCollector>>> pendingReports = new Dictionary<VariableDescriptionContainerPartData.Id, List<Action<MessageCollector>>>();
+
         public void ReportArrayAboveOmitThreshold(VariableDescriptionContainerPartData.Id containerPartId, string variablePath, VariableKind kind)
         {
             // Data variables are reported as "value block"; every other kind is reported as
             // "measurement array".
             string variableKind = kind == VariableKind.Data ? "value block" : "measurement array";
-            messageCollectors[containerPartId].Add(new ArrayVariableOmittedTooLarge(variableKind, variablePath));
+            Report(containerPartId, collector => collector.Add(new ArrayVariableOmittedTooLarge(variableKind, variablePath)));
         }
 
         public void ReportLookupAsSimpleMissingVariables(VariableDescriptionContainerPartData.Id containerPartId, string groupPath)
         {
-            messageCollectors[containerPartId].Add(new LookupAsSimpleMissingVariables(groupPath));
+            Report(containerPartId, collector => collector.Add(new LookupAsSimpleMissingVariables(groupPath)));
         }
 
         /// <summary>
@@ -40,35 +48,63 @@
         /// </summary>
         public void ReportVariableValueArrayLengthMismatch(VariableDescriptionContainerPartData.Id containerPartId, string value, int lineNumber)
         {
-            messageCollectors[containerPartId].Add(new VariableValue_ArrayLengthMismatch(value, lineNumber));
+            Report(containerPartId, collector => collector.Add(new VariableValue_ArrayLengthMismatch(value, lineNumber)));
         }
 
         public void ReportVariableValueEnumValueMismatch(VariableDescriptionContainerPartData.Id containerPartId, string value, int lineNumber)
         {
-            messageCollectors[containerPartId].Add(new VariableValue_EnumValueMismatch(value, lineNumber));
+            Report(containerPartId, collector => collector.Add(new VariableValue_EnumValueMismatch(value, lineNumber)));
         }
 
         public void ReportVariableValueStringLengthExceeded(VariableDescriptionContainerPartData.Id containerPartId, string value, int lineNumber)
         {
-            messageCollectors[containerPartId].Add(new VariableValue_StringValueTooLong(value, lineNumber));
+            Report(containerPartId, collector => collector.Add(new VariableValue_StringValueTooLong(value, lineNumber)));
         }
 
         public void ReportVariableValueStructLayoutMismatch(VariableDescriptionContainerPartData.Id containerPartId, string value, int lineNumber)
         {
-            messageCollectors[containerPartId].Add(new VariableValue_StructLayoutMismatch(value, lineNumber));
+            Report(containerPartId, collector => collector.Add(new VariableValue_StructLayoutMismatch(value, lineNumber)));
         }
 
         public void ReportVariableValueTypeMismatch(VariableDescriptionContainerPartData.Id containerPartId, string value, string valueType,
             string variableType, int lineNumber)
         {
-            messageCollectors[containerPartId].Add(new VariableValue_TypeMismatch(value, valueType, variableType, lineNumber));
+            Report(containerPartId, collector => collector.Add(new VariableValue_TypeMismatch(value, valueType, variableType, lineNumber)));
         }
 
         internal void SetMessageCollector(VariableDescriptionContainerPartData.Id containerPartId, MessageCollector messageCollector)
         {
-            // TryAdd keeps the first collector registered for a part; a later call with the same
-            // id is ignored rather than replacing it.
-            messageCollectors.TryAdd(containerPartId, messageCollector);
+            lock (pendingReports)
+            {
+                // Delivered before the collector is registered, so that no newer report overtakes them.
+                if (pendingReports.TryGetValue(containerPartId, out var reports))
+                {
+                    reports.ForEach(addMessage => addMessage(messageCollector));
+                    pendingReports.Remove(containerPartId);
+                }
+
+                // TryAdd keeps the first collector registered for a part; a later call with the same
+                // id is ignored rather than replacing it.
+                messageCollectors.TryAdd(containerPartId, messageCollector);
+            }
+        }
+
+        private void Report(VariableDescriptionContainerPartData.Id containerPartId, Action<MessageCollector> addMessage)
+        {
+            lock (pendingReports)
+            {
+                if (!messageCollectors.ContainsKey(containerPartId))
+                {
+                    if (!pendingReports.TryGetValue(containerPartId, out var reports))
+                    {
+                        reports = new List<Action<MessageCollector>>();
+                        pendingReports.Add(containerPartId, reports);
+                    }
+                    reports.Add(addMessage);
+                    return;
+                }
+            }
+            addMessage(messageCollectors[containerPartId]);
         }
     }
 }
